The fake caller script in the Crane end-to-end tests keeps a single record file and overwrites it each time it starts. That means no test can tell whether Crane restarted the caller once or several times. A double restart would pass every check, and a user would end up with two copies of the application running. The tests should fail whenever the caller is started more than once. They should also confirm that the caller is not restarted early while Crane is still waiting, or after its start has failed. The harness itself should show that it really can tell two separate starts apart.

Today the constructor writes a small shell script as the caller. It changes into its own folder, echoes its arguments into called.tmp, and then renames that to called.txt. The rename is there so a reader never sees a half-written record. CallerArguments polls for that one file for up to the given number of seconds and returns its trimmed text, or null if it never appears. Every test that cares about the restart asserts that this text equals "/updated".

The weakness is that the record is a single fixed name. A second start of the caller writes the same "/updated" into called.tmp and moves it over called.txt again, and nothing remembers that it happened. Take AppliesAnUpdate with a hypothetical Crane that starts the caller twice. Under the present lines called.txt ends up holding "/updated", CallerArguments(10) returns "/updated", and the test passes. A restart tool that launches the application twice is a real defect for its users, because they get two instances. The suite is blind to it by construction, not by oversight in any one test.

My fix is to give every start of the script its own record. The shell's $$ is the script's own process id. If the script writes to called-$$.tmp and renames that to called-$$.txt, then two starts produce two files, and the atomic rename still holds per record. CALLED becomes the search pattern "called-*.txt" rather than a file name. The .tmp files do not match that pattern, so a half-written record is still never read. I considered making the script append a line to one shared file instead. But two concurrent appends plus a reader racing them brings back exactly the partial-read problem the rename was added to avoid. Separate files keep that guarantee for free.

Process ids can in principle be reused. Two starts that overlap in time never share an id, though, and records from different tests live in different temporary folders. A collision would need the id to wrap around between two sequential starts inside one test, and I am content to ignore that.

Reading the records needs a little more care than before. CallerStarts(seconds) polls in 100 ms steps, as the old helper did, until at least one record exists or the time runs out. That means seconds * 10 passes, so 10 still means about ten seconds. A second start would come from the same Crane run, so once the first record shows up I wait a short grace period, GRACE at 500 ms, before listing. That gives any further start time to land. The helper then returns the trimmed contents of every record as an array, in directory order. When no record exists, it skips the grace and returns an empty array. With seconds set to 0 it therefore takes an immediate snapshot without polling, sleeping only for the grace if a record already exists.

CallerArguments keeps its name and its signature, so every existing call site reads the same. It now returns null when there is no record. Otherwise it passes the records through Assert.Single, which returns the one element and fails the test if there are two or more. The same hypothetical double start in AppliesAnUpdate now leaves called-<pid1>.txt and called-<pid2>.txt. CallerStarts returns { "/updated", "/updated" }, and Assert.Single fails instead of quietly returning "/updated". For the normal single start, the result is still "/updated", just as before.

This tightens every existing check of "/updated" at once. That covers the successful update, the wait for the caller, and the rollback. A failed update that restarts the caller twice, once from the rollback path and once from the normal path, is a plausible way to get this wrong, and it is now caught. I update the comment in AppliesAnUpdate so it says the caller must have been restarted exactly once. I also change the Dispose comment from "record" to "records".

WaitsForTheCallerToEnd gets a sharper middle section. While sleep is still running, the test already asserts that Crane has not exited and that app.txt and update/app.txt are untouched. I add Assert.Empty(CallerStarts(0)) right there. A Crane that restarted the caller before the old process ended, or that restarted it and then waited, would show a record at that point. With seconds at 0 the call does no polling and sleeps only if a record exists, so when no record exists the timing of the surrounding two-second wait is not changed.

RefusesBadArgumentsBeforeTouchingAnyFile ends with Assert.Null(CallerArguments(1)). That still works, but Assert.Empty(CallerStarts(1)) states the intent directly: none of the three refused runs may have started the caller even once. Records sit in the application folder, so a start would also have shown up in the snapshot comparisons. The explicit check keeps the one-second poll the existing comment describes.

LogsACallerThatCannotBeStarted names missing.sh, so caller.sh should never run. Today the test checks only the log. I add Assert.Empty(CallerStarts(1)) so that a Crane falling back to some other script in the folder, or retrying with a different name, would be noticed. The one-second poll matches the bad-arguments test.

A new assertion scheme needs a check that it can fail at all. If two starts somehow still shared a record, every Assert.Single would pass vacuously. So I add a small test that runs the script directly, twice and concurrently, with "/first" and "/second", and waits for both to exit. It then expects CallerStarts(10), sorted, to equal { "/first", "/second" }. It also expects CallerArguments(1) to throw Xunit.Sdk.SingleException. Starting the script by path works because the constructor already waits for chmod +x, and the runtime on Unix executes a file with a shebang directly. Running the two starts concurrently guarantees distinct process ids, so the test is deterministic.

Sorting makes the comparison independent of directory order. The strings "/first" and "/second" sort the same way under any comparer, so culture does not matter.

The cost is the 500 ms grace in each test that does see a restart. That is small next to the dotnet start-up each test already pays for. Nothing else changes: Write, Read, Snapshot, EndedPid, Start and Run stay as they are. The script still changes into its own folder, so the records land in app, and Directory.GetFiles searches only the top level, which is where the records are.

@@ -24,7 +24,10 @@
    public class CraneTests : IDisposable
    {
       private const string CALLER = "caller.sh";
-      private const string CALLED = "called.txt";
+      //each start of the caller leaves its own record, named after the shell's process id
+      private const string CALLED = "called-*.txt";
+      // After the first record appears, further starts get this long to leave theirs.
+      private const int GRACE = 500;
 
       private readonly string app;
 
@@ -40,9 +43,10 @@
          foreach (string file in new[] { "Crane.dll", "Crane.runtimeconfig.json" })
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(app, file));
 
-         //the caller records its arguments, then renames the record so it is never read half written
-         Write(CALLER, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\necho \"$@\" > called.tmp\n" +
-                       "mv called.tmp " + CALLED + "\n");
+         //each start records its arguments under its own process id, then renames the record so it
+         //is never read half written and a second start cannot overwrite the first
+         Write(CALLER, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\necho \"$@\" > called-$$.tmp\n" +
+                       "mv called-$$.tmp called-$$.txt\n");
          // The wait ensures the script has its execute bit before any test asks Crane to start it
          // by name.
          using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(app, CALLER)))
@@ -52,7 +56,7 @@
       public void Dispose()
       {
          // The recursive delete also removes whatever Crane left behind, such as logs, backups and
-         // the caller's record.
+         // the caller's records.
          Directory.Delete(app, true);
       }
 
@@ -78,7 +82,7 @@
          Assert.False(File.Exists(Path.Combine(app, "update.zip")));
          Assert.False(File.Exists(Path.Combine(app, "ChangeLog.txt")));
          // The script echoes its arguments, so "/updated" means Crane restarted the caller with
-         // that single argument.
+         // that single argument, and CallerArguments fails the test if it did so more than once.
          Assert.Equal("/updated", CallerArguments(10));
 
          string log = Read("Crane.log");
@@ -103,6 +107,8 @@
             Assert.False(crane.WaitForExit(2000));
             Assert.Equal("old app", Read("app.txt"));
             Assert.True(File.Exists(Path.Combine(app, "update", "app.txt")));
+            // Nor may it have restarted the caller while the old one still runs.
+            Assert.Empty(CallerStarts(0));
 
             caller.Kill();
             caller.WaitForExit();
@@ -161,7 +167,7 @@
          Assert.Equal(before, Snapshot());
 
          // A one-second poll is enough, since none of the three runs may have started the caller.
-         Assert.Null(CallerArguments(1));
+         Assert.Empty(CallerStarts(1));
       }
 
       [Fact]
@@ -177,6 +183,26 @@
          string log = Read("Crane.log");
          Assert.Contains("Unable to start process", log);
          Assert.DoesNotContain("Update successful", log);
+         // Only missing.sh was named, so the script in the folder must not have been started either.
+         Assert.Empty(CallerStarts(1));
+      }
+
+      [Fact]
+      public void TellsSeparateCallerStartsApart()
+      {
+         // Guards the record scheme itself: if two starts shared one record, the single-start
+         // checks above could never fail. Running both at once guarantees distinct process ids.
+         using (Process first = Process.Start(Path.Combine(app, CALLER), "/first"))
+         using (Process second = Process.Start(Path.Combine(app, CALLER), "/second"))
+         {
+            first.WaitForExit();
+            second.WaitForExit();
+         }
+
+         string[] starts = CallerStarts(10);
+         Array.Sort(starts);
+         Assert.Equal(new[] { "/first", "/second" }, starts);
+         Assert.Throws<Xunit.Sdk.SingleException>(() => CallerArguments(1));
       }
 
       private void Write(string name, string text)
@@ -229,16 +255,35 @@
       }
 
       /// <summary>
-      /// Crane does not wait for the caller it restarts, so this polls for the caller's record.
+      /// The arguments of the caller's only start, or null if it was never started. A second
+      /// start fails the test.
       /// </summary>
       private string CallerArguments(int seconds)
       {
-         string path = Path.Combine(app, CALLED);
+         string[] starts = CallerStarts(seconds);
+         return starts.Length == 0 ? null : Assert.Single(starts);
+      }
+
+      /// <summary>
+      /// Crane does not wait for the caller it restarts, so this polls for the caller's records and
+      /// returns the arguments of each start, in no particular order.
+      /// </summary>
+      private string[] CallerStarts(int seconds)
+      {
          // Each pass sleeps 100 ms, so a value of 10 allows up to 100 checks, about 10 seconds.
-         // Trim strips the newline echo adds, and a record that never appears gives null.
-         for (int i = 0; i < seconds * 10 && !File.Exists(path); i++)
+         for (int i = 0; i < seconds * 10 && Records().Length == 0; i++)
             Thread.Sleep(100);
-         return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+         // A second start would come from the same Crane run, so a short grace catches it too.
+         if (Records().Length > 0)
+            Thread.Sleep(GRACE);
+         // Trim strips the newline echo adds, and no record at all gives an empty array.
+         return Records().Select(file => File.ReadAllText(file).Trim()).ToArray();
+      }
+
+      private string[] Records()
+      {
+         // The pattern skips the .tmp files, so a record still being written is never listed.
+         return Directory.GetFiles(app, CALLED);
       }
    }
 }
